Creating a mini card is spelled out separately for every rank in every suit. The same copy-and-fetch expression appears 56 times, and the rule that twos get deuce art in the two deuces games is written out four times, once per suit. A change to either has to be repeated by hand, and missing one suit would show wrong art for that suit only. Please restructure the loading code so that the deuce rule and the creation of a card each live in one place. Every card must still produce exactly what it produces today, including null for an unrecognised suit or value.

LoadMiniCard is a switch on the suit with a full switch on the value inside each of its four cases. Every leaf does the same job: it instantiates one prefab field, casts the result to GameObject and returns its PackedSprite component. The only thing that differs between leaves is the name of the field.

The cost shows when I count what is repeated. Each suit has 14 of those expressions, because twos have a deuce branch and a plain branch, so there are 56 in all. The comparison of Game against Deuces and DeucesWildBonus appears four times. If a third game type ever needs the deuce art, all four comparisons have to change together, and nothing in the code ties them to each other.

A slip there is hard to notice. If the comparison in the Hearts block falls behind the others, three suits show the deuce art and the two of hearts shows the plain one. The method still returns a valid sprite, so nothing fails and the mistake is only visible on screen. The same goes for a wrong field name buried in one of the 13 value cases of a single suit.

The cause is the order of the two decisions. The deuce rule depends on the value and on Game but not on the suit, yet it sits beneath the suit switch and so has to be copied into each suit. If the value is examined first, the rule needs writing once. What remains after that is a choice among four prefabs, and that choice has the same shape for every rank.

So I turn the nesting around. LoadMiniCard switches on the value alone, and each case hands a row of four prefabs, in the order clubs, diamonds, hearts, spades, to a private helper called CreateForSuit. The helper switches on the suit, settles on one of the four, and performs the only Instantiate call. The value switch then reads as a table, and a wrong name in a row stands out beside its three neighbours.

A smaller step would be to keep the nested switches and only move the instantiate-and-fetch expression into a helper. That cures the repeated expression but leaves four value switches and four places that apply the deuce rule, or at least four that call it. Keeping the suit outermost and passing a whole suit to a helper would need 13 or 14 positional prefab arguments per call, which is much easier to get wrong than four.

I also consider a dictionary from card to prefab, and decide against it. It would have to be filled at some moment, and the prefab fields are assigned from outside the class. The stop light scene code goes over this type's public UnityEngine.Object fields by reflection, probably to fill them in, and I would have to be sure the table is built after that. Reading the fields at the moment of the call, as the present code does, avoids the question. The helper's arguments are evaluated on each call, so that timing is kept.

The same reflection is a reason not to touch the fields themselves. I add no field of any kind, since the helper works only with its parameters and one local variable, so that loop finds what it finds now. The signature of LoadMiniCard stays the same too, which matters because the stop light interface stores its result straight into MiniFronts.

Take the two of hearts while Game is DeucesWildBonus. Today the suit switch enters Hearts, the value switch enters Two, the comparison is true and the method returns the sprite of a copy of DeuceHearts. After the change the value switch enters Two first, the same comparison is true, the four Deuce fields go to the helper, and its Hearts case takes the third of them, which is DeuceHearts again. If Game is neither deuces type, both versions end at TwoHearts.

For the queen of spades the game type plays no part. The present code goes through Spades and then Queen and copies QueenSpades. The new code goes through Queen, passes QueenClubs, QueenDiamonds, QueenHearts and QueenSpades, and the Spades case picks the last one. In both cases there is exactly one Instantiate call. The three fields not chosen are only read as references, so no extra objects reach the scene.

The null results need some care. Today a value that matches no case breaks out of both switches and reaches the final return null, and a suit that matches no case gets there directly. In the new shape these are two separate exits: the value switch falls through to a return null in LoadMiniCard, and the helper has a default case that returns null before anything is instantiated. A card that is wrong in both respects stops at the first exit.

There is a trap in that area. It would be tempting to let the helper return just the chosen prefab and have LoadMiniCard answer null whenever the prefab is null. That would mix up an unrecognised card with a prefab field nobody assigned. At present an unassigned field is passed to Instantiate, which rejects it, and that makes a setup mistake obvious. By returning from the default case and never testing the prefab itself, I keep those two situations apart.

Several comments stop being true and have to follow. The file header says the prefab is picked by suit and then by value, which becomes the reverse. The note on the prefab fields credits LoadMiniCard with the cast to GameObject, which now happens in CreateForSuit. The summary of LoadMiniCard describes an outer and an inner switch, and the remarks about the other suits using the same mapping as clubs have nothing left to refer to. The explanation that the deuce check happens at call time is still right, so it moves along with the check.

The new risk is argument order, since all four prefab parameters have the same type and the compiler would accept a swapped pair. A test should therefore assign a distinguishable prefab to each field and load all 52 cards, once under a game that is not a deuces type and once under each of the two that are, checking that every copy comes from the expected field. It should also check that two loads of the same card give separate objects and, if the enums allow an out-of-range cast, that an unknown suit or value gives null and creates nothing.

@@ -1,6 +1,6 @@
 /*
  * Turns a Card into a new on-screen mini card and returns that card's PackedSprite component. Each
- * call picks one of 56 prefab references (14 ranks across 4 suits) by suit and then by value, and
+ * call picks one of 56 prefab references (14 ranks across 4 suits) by value and then by suit, and
  * instantiates a fresh copy of it. For twos, the Game field chooses between the Deuce prefabs and
  * the plain Two prefabs. Game is updated whenever a ViewPayTable message arrives. The listener is
  * added in OnEnable and removed in OnDisable, so Game only follows pay tables announced while this
@@ -12,7 +12,7 @@
 public class MiniCardManagerBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Prefab references assigned in the Inspector, one per rank and suit. LoadMiniCard casts each
+    /// Prefab references assigned in the Inspector, one per rank and suit. CreateForSuit casts each
     /// Instantiate result to GameObject, so each must be a GameObject prefab. Each prefab also
     /// needs a PackedSprite component, because GetComponent returns null when the component is
     /// absent.
@@ -99,182 +99,87 @@
     private PublicConstants.GameType Game;
 
     /// <summary>
-    /// The outer switch picks the suit and the inner switch picks the value; every matched case
-    /// returns straight away. Each call adds a new GameObject to the scene, and it stays there
+    /// The value picks a row of four prefabs, one per suit, and CreateForSuit copies the one that
+    /// matches the card. Each call adds a new GameObject to the scene, and it stays there
     /// until something destroys it. The method doesn't reuse or track earlier copies, so calling it
     /// repeatedly for the same card produces separate objects.
     /// </summary>
     public PackedSprite LoadMiniCard(Card C)
     {
+        switch (C.GetValue())
+        {
+            case Card.Value.Ace:
+                return CreateForSuit(C, AceClubs, AceDiamonds, AceHearts, AceSpades);
+            // The deuce check is made at call time, not when Game changes. For example, the two of
+            // clubs yields a copy of DeuceClubs while a Deuces or DeucesWildBonus pay table is
+            // current, and a copy of TwoClubs in any other game.
+            case Card.Value.Two:
+                if (Game == PublicConstants.GameType.Deuces || Game == PublicConstants.GameType.DeucesWildBonus)
+                {
+                    return CreateForSuit(C, DeuceClubs, DeuceDiamonds, DeuceHearts, DeuceSpades);
+                }
+                else
+                {
+                    return CreateForSuit(C, TwoClubs, TwoDiamonds, TwoHearts, TwoSpades);
+                }
+            case Card.Value.Three:
+                return CreateForSuit(C, ThreeClubs, ThreeDiamonds, ThreeHearts, ThreeSpades);
+            case Card.Value.Four:
+                return CreateForSuit(C, FourClubs, FourDiamonds, FourHearts, FourSpades);
+            case Card.Value.Five:
+                return CreateForSuit(C, FiveClubs, FiveDiamonds, FiveHearts, FiveSpades);
+            case Card.Value.Six:
+                return CreateForSuit(C, SixClubs, SixDiamonds, SixHearts, SixSpades);
+            case Card.Value.Seven:
+                return CreateForSuit(C, SevenClubs, SevenDiamonds, SevenHearts, SevenSpades);
+            case Card.Value.Eight:
+                return CreateForSuit(C, EightClubs, EightDiamonds, EightHearts, EightSpades);
+            case Card.Value.Nine:
+                return CreateForSuit(C, NineClubs, NineDiamonds, NineHearts, NineSpades);
+            case Card.Value.Ten:
+                return CreateForSuit(C, TenClubs, TenDiamonds, TenHearts, TenSpades);
+            case Card.Value.Jack:
+                return CreateForSuit(C, JackClubs, JackDiamonds, JackHearts, JackSpades);
+            case Card.Value.Queen:
+                return CreateForSuit(C, QueenClubs, QueenDiamonds, QueenHearts, QueenSpades);
+            case Card.Value.King:
+                return CreateForSuit(C, KingClubs, KingDiamonds, KingHearts, KingSpades);
+        }
+
+        // Reached for any value with no matching case. As with an unmatched suit, callers then get
+        // null rather than a sprite and must check for it before use.
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates whichever of the four prefabs matches the suit of C and returns the copy's
+    /// PackedSprite. Every mini card is created here.
+    /// </summary>
+    private PackedSprite CreateForSuit(Card C, UnityEngine.Object Clubs, UnityEngine.Object Diamonds, UnityEngine.Object Hearts, UnityEngine.Object Spades)
+    {
+        UnityEngine.Object Prefab;
+
         switch (C.GetSuit())
         {
             case Card.Suit.Clubs:
-                switch(C.GetValue())
-                {
-                    case Card.Value.Ace:
-                        return ((GameObject)Instantiate(AceClubs)).GetComponent<PackedSprite>();
-                    // The deuce check is made at call time, not when Game changes. For example,
-                    // the two of clubs yields a copy of DeuceClubs while a Deuces or
-                    // DeucesWildBonus pay table is current, and a copy of TwoClubs in any other
-                    // game.
-                    case Card.Value.Two:
-                        if (Game == PublicConstants.GameType.Deuces || Game == PublicConstants.GameType.DeucesWildBonus)
-                        {
-                            return ((GameObject)Instantiate(DeuceClubs)).GetComponent<PackedSprite>();
-                        }
-                        else
-                        {
-                            return ((GameObject)Instantiate(TwoClubs)).GetComponent<PackedSprite>();
-                        }
-                    case Card.Value.Three:
-                        return ((GameObject)Instantiate(ThreeClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Four:
-                        return ((GameObject)Instantiate(FourClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Five:
-                        return ((GameObject)Instantiate(FiveClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Six:
-                        return ((GameObject)Instantiate(SixClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Seven:
-                        return ((GameObject)Instantiate(SevenClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Eight:
-                        return ((GameObject)Instantiate(EightClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Nine:
-                        return ((GameObject)Instantiate(NineClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Ten:
-                        return ((GameObject)Instantiate(TenClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Jack:
-                        return ((GameObject)Instantiate(JackClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.Queen:
-                        return ((GameObject)Instantiate(QueenClubs)).GetComponent<PackedSprite>();
-                    case Card.Value.King:
-                        return ((GameObject)Instantiate(KingClubs)).GetComponent<PackedSprite>();
-                }
-                // Reached only when the value matches none of the cases above. Control then leaves
-                // the outer switch and the method returns null.
-                break;
-            // Same rank-to-prefab mapping and deuce substitution as clubs, using the Diamonds
-            // fields.
+                Prefab = Clubs;
+                break;
             case Card.Suit.Diamonds:
-                switch(C.GetValue())
-                {
-                    case Card.Value.Ace:
-                        return ((GameObject)Instantiate(AceDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Two:
-                        if (Game == PublicConstants.GameType.Deuces || Game == PublicConstants.GameType.DeucesWildBonus)
-                        {
-                            return ((GameObject)Instantiate(DeuceDiamonds)).GetComponent<PackedSprite>();
-                        }
-                        else
-                        {
-                            return ((GameObject)Instantiate(TwoDiamonds)).GetComponent<PackedSprite>();
-                        }
-                    case Card.Value.Three:
-                        return ((GameObject)Instantiate(ThreeDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Four:
-                        return ((GameObject)Instantiate(FourDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Five:
-                        return ((GameObject)Instantiate(FiveDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Six:
-                        return ((GameObject)Instantiate(SixDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Seven:
-                        return ((GameObject)Instantiate(SevenDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Eight:
-                        return ((GameObject)Instantiate(EightDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Nine:
-                        return ((GameObject)Instantiate(NineDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Ten:
-                        return ((GameObject)Instantiate(TenDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Jack:
-                        return ((GameObject)Instantiate(JackDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.Queen:
-                        return ((GameObject)Instantiate(QueenDiamonds)).GetComponent<PackedSprite>();
-                    case Card.Value.King:
-                        return ((GameObject)Instantiate(KingDiamonds)).GetComponent<PackedSprite>();
-                }
-                break;
-            // Same mapping as clubs, using the Hearts fields.
+                Prefab = Diamonds;
+                break;
             case Card.Suit.Hearts:
-                switch(C.GetValue())
-                {
-                    case Card.Value.Ace:
-                        return ((GameObject)Instantiate(AceHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Two:
-                        if (Game == PublicConstants.GameType.Deuces || Game == PublicConstants.GameType.DeucesWildBonus)
-                        {
-                            return ((GameObject)Instantiate(DeuceHearts)).GetComponent<PackedSprite>();
-                        }
-                        else
-                        {
-                            return ((GameObject)Instantiate(TwoHearts)).GetComponent<PackedSprite>();
-                        }
-                    case Card.Value.Three:
-                        return ((GameObject)Instantiate(ThreeHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Four:
-                        return ((GameObject)Instantiate(FourHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Five:
-                        return ((GameObject)Instantiate(FiveHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Six:
-                        return ((GameObject)Instantiate(SixHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Seven:
-                        return ((GameObject)Instantiate(SevenHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Eight:
-                        return ((GameObject)Instantiate(EightHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Nine:
-                        return ((GameObject)Instantiate(NineHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Ten:
-                        return ((GameObject)Instantiate(TenHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Jack:
-                        return ((GameObject)Instantiate(JackHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.Queen:
-                        return ((GameObject)Instantiate(QueenHearts)).GetComponent<PackedSprite>();
-                    case Card.Value.King:
-                        return ((GameObject)Instantiate(KingHearts)).GetComponent<PackedSprite>();
-                }
-                break;
-            // Same mapping as clubs, using the Spades fields.
+                Prefab = Hearts;
+                break;
             case Card.Suit.Spades:
-                switch(C.GetValue())
-                {
-                    case Card.Value.Ace:
-                        return ((GameObject)Instantiate(AceSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Two:
-                        if (Game == PublicConstants.GameType.Deuces || Game == PublicConstants.GameType.DeucesWildBonus)
-                        {
-                            return ((GameObject)Instantiate(DeuceSpades)).GetComponent<PackedSprite>();
-                        }
-                        else
-                        {
-                            return ((GameObject)Instantiate(TwoSpades)).GetComponent<PackedSprite>();
-                        }
-                    case Card.Value.Three:
-                        return ((GameObject)Instantiate(ThreeSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Four:
-                        return ((GameObject)Instantiate(FourSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Five:
-                        return ((GameObject)Instantiate(FiveSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Six:
-                        return ((GameObject)Instantiate(SixSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Seven:
-                        return ((GameObject)Instantiate(SevenSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Eight:
-                        return ((GameObject)Instantiate(EightSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Nine:
-                        return ((GameObject)Instantiate(NineSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Ten:
-                        return ((GameObject)Instantiate(TenSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Jack:
-                        return ((GameObject)Instantiate(JackSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.Queen:
-                        return ((GameObject)Instantiate(QueenSpades)).GetComponent<PackedSprite>();
-                    case Card.Value.King:
-                        return ((GameObject)Instantiate(KingSpades)).GetComponent<PackedSprite>();
-                }
-                break;
+                Prefab = Spades;
+                break;
+            default:
+                return null;
         }
 
-        // Reached for any suit or value with no matching case. Callers then get null rather than a
-        // sprite and must check for it before use.
-        return null;
+        // Prefab is not checked here, so a field left unassigned in the Inspector still fails in
+        // Instantiate instead of passing for an unknown card.
+        return ((GameObject)Instantiate(Prefab)).GetComponent<PackedSprite>();
     }
 
 	/// <summary>
